The rule tests pack many unrelated cases into single facts. The bet-count facts hold up to nine assertions each, and the odds fact holds about twenty, mixing three lottery families. When one play's count or odds is wrong, the run stops at that assertion. The remaining cases never execute, so one regression can hide several others, and the report never names which play failed. Each play and its expected value should be its own reported case, with every existing expectation and explanatory comment kept. This makes a change to the counting or odds rules show its full effect in one run.

Each counting test today is a single `[Fact]` that calls the private `Count` helper several times in a row. For example, `DirectPlaysMultiplyThePositions` checks `前三直选复式`, `任二直选复式`, `任三直选复式`, `后四直选复式` and the empty-position case in sequence. `EntryAndGroupPlaysCountTheirCombinations` runs nine assertions. `BaseOddsFollowThePrizeGroup` builds one `XOYL` with `Prize = "1960"` and then asserts about twenty odds strings across `TXFFC`, `XYFTPK10` and `VR1F3D`.

The trouble is how xUnit treats a fact. The first failing `Assert.Equal` throws, and nothing after it runs. Suppose `CommFunc.GetBetsCodeCount` changes and `任二直选复式` on "12,*,3,*,45" returns something other than 8. The report then says one test failed, with one mismatch. It says nothing about `任三直选复式` on the same input, the `后四直选复式` count of 16, or whether an empty position still yields 0, because those lines never ran. The counting rules share code, so breaking one of them often breaks its neighbours too. A test that stops at the first failure makes that harder to see, not easier.

The data already has a table shape: an expected value, a numbers string, a play name and sometimes the chosen positions. That maps directly onto `[Theory]` with `[InlineData]` rows. Each row becomes its own test case, named in the runner with its arguments, so a failing play is identified by name and every other row still runs. I want all six counting tests turned into theories, with one row per former assertion and the same expected values.

The `任` plays need the `rxwz` positions. `Count` already takes `params int[] rxwz`, so I give the theory methods that use positions a trailing `params int[] rxwz` parameter and pass it straight through. xUnit fills an omitted params argument with an empty array. That makes a row like `(2, "123,456", "前三直选单式")` call `Count` exactly as today's `Count("123,456", "前三直选单式")` does, because both hand an empty position list to `GetBetsCodeCount`. Rows that need positions simply list them after the play name, for example `(8, "123,456", "任三混合组选", 0, 1, 2, 3)`.

Expressions like `4 * 63`, `1 + 10` and `2 + 10` are compile-time constants, so they can stay as they are in the attribute arguments. That keeps the arithmetic that documents where the numbers come from. The explanatory comments keep their wording and sit above the rows they describe, between the attributes, which C# allows. No comment claims anything new, so none becomes false.

The odds test needs more thought. The obvious move is one theory taking `(string expected, LotteryType type, string play)`. But `LotteryType` comes from `ConfigurationStatus` through a `using static`, and I would rather not make a public test method's signature depend on that type's accessibility and on how it flows through attribute arguments. The three lottery families also carry different reasoning in the comments: the 1000-outcome SSC plays, the single PK10 play with its 90 ordered pairs, and the 216-outcome dice plays.

So I split the odds into three tests. The first is an SSC theory whose rows supply only the expected string and the play, and which asks for `LotteryType.TXFFC`. The second is a one-row PK10 check, which can stay a fact because it has one assertion. The third is a dice theory on `LotteryType.VR1F3D` that includes the long colon-joined `和值和值` string.

A small private `Odds` helper builds `new XOYL { Prize = "1960" }` and calls `GetPrize`. That keeps each row's call short, and the shared explanation of "1960 / 1000 × all outcomes ÷ winning outcomes" moves onto the helper where it applies to all three tests. Each case now uses a fresh `XOYL`. Today all cases share one instance, but the old test set `Prize` only once and never changed it, so nothing relied on that sharing.

Two concrete rows show the difference. Take the row `("653.333", "前三混合组选")`. Today it is the fifth assertion in the odds fact, so it runs only if `1960.000`, `196.000`, `19.600` and the `组三` value all match first. As a theory row it runs unconditionally and reports `SscOddsFollowThePrizeGroup(expected: "653.333", play: "前三混合组选")` by itself.

The second row is `(1, "2", "任二组选和值", 3, 4)`. Today it is the last line of `SumPlaysCountTheDigitsThatMakeEachSum`, so any failure in the 63, 252, 11 or 2 lines hides it. As a row it still calls `Count("2", "任二组选和值", 3, 4)` and expects 1, but now independently.

I leave `VelterixFormatsNumbersAndPlays` and `CyylFormatsNumbersAndPlays` as facts on purpose. They assign `WebHelper.Agent.AppConfig.Lottery` on the shared singleton, and the CYYL test reassigns it partway through to show that the same instance formats PK10 differently. That ordering is the point of the test, and splitting it into rows would scatter the setup. The same holds for `LotteryDataKeepsDrawsNewestFirstOnce`: it checks the order after four arrivals and the count the callback last reported, so it is inherently sequential.

The packing test's expected strings also stay as they are. The assembly-level `DisableTestParallelization` remains necessary, because the singleton tests still exist.

The renamed odds methods are test names only; no other code calls them. `Count` keeps its signature, and none of `GetBetsCodeCount`, `GetPrize` or the platform classes is touched. No expected value is loosened and no case disappears. Every former assertion maps to exactly one row or one remaining assertion, and I will check that by matching counts block by block. Rows that share an expected value, such as the two `653.333` odds, stay distinct because their play names differ, so xUnit does not collapse them.

What these tests should pin down afterwards is unchanged: the exact count for each play and input, the exact three-decimal odds for each play under a 1960 prize group, and the dice sum table in order from 3 to 18. The only difference is that each of those is now its own reported outcome.

@@ -26,120 +26,145 @@
             return CommFunc.GetBetsCodeCount(numbers.Split(',').ToList(), play, rxwz.ToList());
         }
 
-        [Fact]
-        public void DirectPlaysMultiplyThePositions()
-        {
-            // Counts are 3 × 2 × 1 = 6. 任二 counts every pair of non-* positions, 2×1 + 2×2 + 1×2 =
-            // 8. 任三 has a single triple, 2×1×2 = 4. An empty position makes the count 0.
-            Assert.Equal(6, Count("012,34,5", "前三直选复式"));
-            Assert.Equal(8, Count("12,*,3,*,45", "任二直选复式"));
-            Assert.Equal(4, Count("12,*,3,*,45", "任三直选复式"));
-            Assert.Equal(16, Count("01,23,45,67", "后四直选复式"));
-            Assert.Equal(0, Count("012,,5", "前三直选复式"));
-        }
-
-        [Fact]
-        public void EntryAndGroupPlaysCountTheirCombinations()
-        {
-            // Each 单式 entry is one bet. 任三混合组选 over 4 positions gives C(4,3) = 4 position sets × 2
-            // entries = 8.
-            Assert.Equal(2, Count("123,456", "前三直选单式"));
-            Assert.Equal(8, Count("123,456", "任三混合组选", 0, 1, 2, 3));
-            // 组三 from 4 digits pairs one digit with another, 4 × 3 = 12. 组六 is C(4,3) = 4, 前二组选 is
-            // C(5,2) = 10, and 任二组选 is 3 position pairs × 10 = 30.
-            Assert.Equal(12, Count("1,2,3,4", "前三组三复式"));
-            Assert.Equal(4, Count("1,2,3,4", "后三组六复式"));
-            Assert.Equal(10, Count("1,2,3,4,5", "前二组选复式"));
-            Assert.Equal(30, Count("1,2,3,4,5", "任二组选复式", 0, 1, 2));
-            // 组选24 is C(5,4) = 5. The 前三 包胆 on 3 counts 9 + 9 组三 plus C(9,2) = 36 组六, which is 54.
-            // The 后二 包胆 gives 9 pairs per digit, 2 × 9 = 18.
-            Assert.Equal(5, Count("1,2,3,4,5", "后四组选24"));
-            Assert.Equal(54, Count("3", "前三组选包胆"));
-            Assert.Equal(18, Count("3,4", "后二组选包胆"));
-        }
-
-        [Fact]
-        public void SumPlaysCountTheDigitsThatMakeEachSum()
-        {
-            // Ordered digit triples that sum to 10 number C(12,2) = 66, minus the 3 that need a
-            // 10, giving 63. Four positions give C(4,3) = 4 sets of 63. For 任二, sum 0 has 1 pair
-            // and sum 9 has 10.
-            Assert.Equal(63, Count("10", "任三直选和值", 0, 2, 4));
-            Assert.Equal(4 * 63, Count("10", "任三直选和值", 0, 1, 2, 3));
-            Assert.Equal(1 + 10, Count("0,9", "任二直选和值", 0, 1));
-            // 组选和值 不含豹子/对子: 和 3 是 003 012; 和 2 只有 02
-            Assert.Equal(2, Count("3", "任三组选和值", 0, 1, 2));
-            // Positions 3 and 4 form a single pair.
-            Assert.Equal(1, Count("2", "任二组选和值", 3, 4));
-        }
-
-        [Fact]
-        public void PositionAndOtherPlaysCountItsNumbers()
-        {
-            // One bet per digit or per 龙/虎 entry. 二码 is C(3,2) = 3 and 五星三码 is C(5,3) = 10.
-            Assert.Equal(3, Count("1,3,5", "定位胆万位"));
-            Assert.Equal(2, Count("龙,虎", "龙虎万千"));
-            Assert.Equal(3, Count("1,2,3", "不定位前三一码"));
-            Assert.Equal(3, Count("1,2,3", "不定位前三二码"));
-            Assert.Equal(10, Count("1,2,3,4,5", "不定位五星三码"));
-        }
-
-        [Fact]
-        public void Pk10PlaysCountDifferentNumbersPerPosition()
-        {
-            // The pairs are 01-02, 01-03 and 02-03. 02-02 is left out, giving 3.
-            Assert.Equal(3, Count("01 02,02 03", "猜前二复式"));
-            Assert.Equal(2, Count("0102,0304", "猜前二单式"));
-            // 和 3: 1+2, 2+1; 和 11: 1+10 ... 10+1
-            Assert.Equal(2 + 10, Count("3,11", "猜前二和值"));
-        }
-
-        [Fact]
-        public void QuickThreePlaysCountTheirCombinations()
-        {
-            // One bet per sum. 二不同号 is C(4,2) = 6 and 三不同号 is C(4,3) = 4.
-            Assert.Equal(2, Count("4,10", "和值和值"));
-            Assert.Equal(6, Count("1,2,3,4", "二不同号标准"));
-            Assert.Equal(4, Count("1,2,3,4", "三不同号标准"));
-            // Both tie 1 to the dragged numbers 234: 二不同号 gives 3 pairs and 三不同号 gives C(3,2) = 3
-            // triples.
-            Assert.Equal(3, Count("1-234", "二不同号胆拖"));
-            Assert.Equal(3, Count("1-234", "三不同号胆拖"));
-            Assert.Equal(2, Count("1,2", "二同号复选二同号复选"));
-            // 2 pair digits × 3 single digits gives 6. 全 counts as one bet.
-            Assert.Equal(6, Count("12-345", "二同号单选复式"));
-            Assert.Equal(1, Count("全", "三同号通选三同号通选"));
-        }
-
-        [Fact]
-        public void BaseOddsFollowThePrizeGroup()
-        {
-            // Each expected value equals 1960 / 1000 × all outcomes ÷ winning outcomes, shown to 3
-            // decimals. 前二 is 1.96 × 100 = 196 and 组三 is 1.96 × 1000 / 3 = 653.333.
-            var platform = new XOYL { Prize = "1960" };
-            Assert.Equal("1960.000", platform.GetPrize(LotteryType.TXFFC, "前三直选复式"));
-            Assert.Equal("196.000", platform.GetPrize(LotteryType.TXFFC, "前二直选复式"));
-            Assert.Equal("19.600", platform.GetPrize(LotteryType.TXFFC, "定位胆万位"));
-            Assert.Equal("653.333", platform.GetPrize(LotteryType.TXFFC, "前三组三复式"));
-            Assert.Equal("653.333", platform.GetPrize(LotteryType.TXFFC, "前三混合组选"));
-            Assert.Equal("326.667", platform.GetPrize(LotteryType.TXFFC, "后三组六复式"));
-            Assert.Equal("98.000", platform.GetPrize(LotteryType.TXFFC, "前二组选包胆"));
-            // 龙虎 is 1.96 × 100 / 45. 新龙虎 is 1.96 × 2. 不定位一码 is 1.96 × 1000 / 271, where 271
-            // triples contain a given digit. 猜前二 is 1.96 × 90 ordered pairs.
-            Assert.Equal("4.356", platform.GetPrize(LotteryType.TXFFC, "龙虎万千"));
-            Assert.Equal("3.920", platform.GetPrize(LotteryType.TXFFC, "新龙虎万千"));
-            Assert.Equal("7.232", platform.GetPrize(LotteryType.TXFFC, "不定位前三一码"));
-            Assert.Equal("176.400", platform.GetPrize(LotteryType.XYFTPK10, "猜前二复式"));
-            Assert.Equal("816.667", platform.GetPrize(LotteryType.TXFFC, "后四组选24"));
-            // With 216 dice outcomes, 三同号单选 is 1.96 × 216, 二不同号 is 1.96 × 216 / 30, and 三连号 is
-            // 1.96 × 216 / 24.
-            Assert.Equal("423.360", platform.GetPrize(LotteryType.VR1F3D, "三同号单选三同号单选"));
-            Assert.Equal("14.112", platform.GetPrize(LotteryType.VR1F3D, "二不同号标准"));
-            Assert.Equal("26.460", platform.GetPrize(LotteryType.VR1F3D, "二同号复选二同号复选"));
-            Assert.Equal("17.640", platform.GetPrize(LotteryType.VR1F3D, "三连号通选三连号通选"));
-            // 和 3 到 18 各有 1, 3, 6, 10, 15, 21, 25, 27, 27, 25 ... 种组合
-            Assert.Equal("423.360:141.120:70.560:42.336:28.224:20.160:16.934:15.680:15.680:16.934:20.160:28.224:42.336:70.560:141.120:423.360",
-                platform.GetPrize(LotteryType.VR1F3D, "和值和值"));
+        [Theory]
+        // Counts are 3 × 2 × 1 = 6. 任二 counts every pair of non-* positions, 2×1 + 2×2 + 1×2 =
+        // 8. 任三 has a single triple, 2×1×2 = 4. An empty position makes the count 0.
+        [InlineData(6, "012,34,5", "前三直选复式")]
+        [InlineData(8, "12,*,3,*,45", "任二直选复式")]
+        [InlineData(4, "12,*,3,*,45", "任三直选复式")]
+        [InlineData(16, "01,23,45,67", "后四直选复式")]
+        [InlineData(0, "012,,5", "前三直选复式")]
+        public void DirectPlaysMultiplyThePositions(int expected, string numbers, string play)
+        {
+            Assert.Equal(expected, Count(numbers, play));
+        }
+
+        [Theory]
+        // Each 单式 entry is one bet. 任三混合组选 over 4 positions gives C(4,3) = 4 position sets × 2
+        // entries = 8.
+        [InlineData(2, "123,456", "前三直选单式")]
+        [InlineData(8, "123,456", "任三混合组选", 0, 1, 2, 3)]
+        // 组三 from 4 digits pairs one digit with another, 4 × 3 = 12. 组六 is C(4,3) = 4, 前二组选 is
+        // C(5,2) = 10, and 任二组选 is 3 position pairs × 10 = 30.
+        [InlineData(12, "1,2,3,4", "前三组三复式")]
+        [InlineData(4, "1,2,3,4", "后三组六复式")]
+        [InlineData(10, "1,2,3,4,5", "前二组选复式")]
+        [InlineData(30, "1,2,3,4,5", "任二组选复式", 0, 1, 2)]
+        // 组选24 is C(5,4) = 5. The 前三 包胆 on 3 counts 9 + 9 组三 plus C(9,2) = 36 组六, which is 54.
+        // The 后二 包胆 gives 9 pairs per digit, 2 × 9 = 18.
+        [InlineData(5, "1,2,3,4,5", "后四组选24")]
+        [InlineData(54, "3", "前三组选包胆")]
+        [InlineData(18, "3,4", "后二组选包胆")]
+        public void EntryAndGroupPlaysCountTheirCombinations(int expected, string numbers, string play, params int[] rxwz)
+        {
+            Assert.Equal(expected, Count(numbers, play, rxwz));
+        }
+
+        [Theory]
+        // Ordered digit triples that sum to 10 number C(12,2) = 66, minus the 3 that need a
+        // 10, giving 63. Four positions give C(4,3) = 4 sets of 63. For 任二, sum 0 has 1 pair
+        // and sum 9 has 10.
+        [InlineData(63, "10", "任三直选和值", 0, 2, 4)]
+        [InlineData(4 * 63, "10", "任三直选和值", 0, 1, 2, 3)]
+        [InlineData(1 + 10, "0,9", "任二直选和值", 0, 1)]
+        // 组选和值 不含豹子/对子: 和 3 是 003 012; 和 2 只有 02
+        [InlineData(2, "3", "任三组选和值", 0, 1, 2)]
+        // Positions 3 and 4 form a single pair.
+        [InlineData(1, "2", "任二组选和值", 3, 4)]
+        public void SumPlaysCountTheDigitsThatMakeEachSum(int expected, string numbers, string play, params int[] rxwz)
+        {
+            Assert.Equal(expected, Count(numbers, play, rxwz));
+        }
+
+        [Theory]
+        // One bet per digit or per 龙/虎 entry. 二码 is C(3,2) = 3 and 五星三码 is C(5,3) = 10.
+        [InlineData(3, "1,3,5", "定位胆万位")]
+        [InlineData(2, "龙,虎", "龙虎万千")]
+        [InlineData(3, "1,2,3", "不定位前三一码")]
+        [InlineData(3, "1,2,3", "不定位前三二码")]
+        [InlineData(10, "1,2,3,4,5", "不定位五星三码")]
+        public void PositionAndOtherPlaysCountItsNumbers(int expected, string numbers, string play)
+        {
+            Assert.Equal(expected, Count(numbers, play));
+        }
+
+        [Theory]
+        // The pairs are 01-02, 01-03 and 02-03. 02-02 is left out, giving 3.
+        [InlineData(3, "01 02,02 03", "猜前二复式")]
+        [InlineData(2, "0102,0304", "猜前二单式")]
+        // 和 3: 1+2, 2+1; 和 11: 1+10 ... 10+1
+        [InlineData(2 + 10, "3,11", "猜前二和值")]
+        public void Pk10PlaysCountDifferentNumbersPerPosition(int expected, string numbers, string play)
+        {
+            Assert.Equal(expected, Count(numbers, play));
+        }
+
+        [Theory]
+        // One bet per sum. 二不同号 is C(4,2) = 6 and 三不同号 is C(4,3) = 4.
+        [InlineData(2, "4,10", "和值和值")]
+        [InlineData(6, "1,2,3,4", "二不同号标准")]
+        [InlineData(4, "1,2,3,4", "三不同号标准")]
+        // Both tie 1 to the dragged numbers 234: 二不同号 gives 3 pairs and 三不同号 gives C(3,2) = 3
+        // triples.
+        [InlineData(3, "1-234", "二不同号胆拖")]
+        [InlineData(3, "1-234", "三不同号胆拖")]
+        [InlineData(2, "1,2", "二同号复选二同号复选")]
+        // 2 pair digits × 3 single digits gives 6. 全 counts as one bet.
+        [InlineData(6, "12-345", "二同号单选复式")]
+        [InlineData(1, "全", "三同号通选三同号通选")]
+        public void QuickThreePlaysCountTheirCombinations(int expected, string numbers, string play)
+        {
+            Assert.Equal(expected, Count(numbers, play));
+        }
+
+        /// <summary>
+        /// Odds under a 1960 prize group. Each expected value equals 1960 / 1000 × all outcomes ÷
+        /// winning outcomes, shown to 3 decimals.
+        /// </summary>
+        private static string Odds(LotteryType type, string play)
+        {
+            return new XOYL { Prize = "1960" }.GetPrize(type, play);
+        }
+
+        [Theory]
+        // 前二 is 1.96 × 100 = 196 and 组三 is 1.96 × 1000 / 3 = 653.333.
+        [InlineData("1960.000", "前三直选复式")]
+        [InlineData("196.000", "前二直选复式")]
+        [InlineData("19.600", "定位胆万位")]
+        [InlineData("653.333", "前三组三复式")]
+        [InlineData("653.333", "前三混合组选")]
+        [InlineData("326.667", "后三组六复式")]
+        [InlineData("98.000", "前二组选包胆")]
+        // 龙虎 is 1.96 × 100 / 45. 新龙虎 is 1.96 × 2. 不定位一码 is 1.96 × 1000 / 271, where 271
+        // triples contain a given digit.
+        [InlineData("4.356", "龙虎万千")]
+        [InlineData("3.920", "新龙虎万千")]
+        [InlineData("7.232", "不定位前三一码")]
+        [InlineData("816.667", "后四组选24")]
+        public void SscOddsFollowThePrizeGroup(string expected, string play)
+        {
+            Assert.Equal(expected, Odds(LotteryType.TXFFC, play));
+        }
+
+        [Fact]
+        public void Pk10OddsFollowThePrizeGroup()
+        {
+            // 猜前二 is 1.96 × 90 ordered pairs.
+            Assert.Equal("176.400", Odds(LotteryType.XYFTPK10, "猜前二复式"));
+        }
+
+        [Theory]
+        // With 216 dice outcomes, 三同号单选 is 1.96 × 216, 二不同号 is 1.96 × 216 / 30, and 三连号 is
+        // 1.96 × 216 / 24.
+        [InlineData("423.360", "三同号单选三同号单选")]
+        [InlineData("14.112", "二不同号标准")]
+        [InlineData("26.460", "二同号复选二同号复选")]
+        [InlineData("17.640", "三连号通选三连号通选")]
+        // 和 3 到 18 各有 1, 3, 6, 10, 15, 21, 25, 27, 27, 25 ... 种组合
+        [InlineData("423.360:141.120:70.560:42.336:28.224:20.160:16.934:15.680:15.680:16.934:20.160:28.224:42.336:70.560:141.120:423.360", "和值和值")]
+        public void DiceOddsFollowThePrizeGroup(string expected, string play)
+        {
+            Assert.Equal(expected, Odds(LotteryType.VR1F3D, play));
         }
 
         [Fact]
